The arena stops of the menu tour accept too little as proof that an arena started. The two sandbox stops pass as soon as the ship's view is the active screen, even if the session there is empty or left over from an earlier arena. The survival stop passes on any session with more than one ship, even if the barkeep never speaks. Each stop should count as arrived only when its own buttons have begun a new session with a ship in it, and survival only when its wave follows the answered dialogue. Otherwise a broken arena button can go unnoticed.

The shared arrival check for the arena stops is one expression: the active screen is a ShipNavigationRev3. That says which view is showing and nothing about what is in it. The sandbox stop and the red arena stop add nothing of their own, so for them the whole proof that an arena started is the type of the screen.

The survival stop goes further, but it has gaps of its own. It answers a dialogue if one is open, then sets waveIn from allShips.Count being greater than 1 on whatever PLAYER.currentSession happens to be. Its summary promises that the wave comes in once the barkeep's opening dialogue is answered, yet nothing records that a dialogue ever appeared. A survival arena that lost its barkeep would still satisfy the stop, provided two ships turned up.

The other weakness is shared by all three. None of them notes which session the player was in before the button was pressed. The arenas are visited as stops of one tour, so a session from one arena is probably still referenced when the next stop opens. If a later button led back into the ship's view without starting anything, the check would be looking at old state and could not tell.

Take the sandbox stop with the ship's view active and a session holding 0 ships. Today arrived returns true, because only the screen is tested. With the new check the count of 0 fails the base condition, so it returns false and keeps returning false until a ship is there. With 1 ship in a fresh session it returns true, which is the ordinary good case.

Now take the survival stop with no dialogue open and 2 ships in the session that was current before the button was pressed. Today waveIn becomes true on the first call. Under the new rule the session is the same object as the one remembered, so the stop has not arrived. If the session is new but no dialogue has ever been open, the answer is still false, since answered is false. Only a new session, an answered dialogue and a count of 2 or more together give true.

The remembering has to happen before the press, because the press may start the session straight away. All three open methods have the same shape: select a profile, then press one or two actions. Recording the session in each would mean three copies of a step that is easy to forget. I prefer to move open into ArenaVisit and let each stop state only the actions it presses, in order. The base class then owns the order of selecting the profile, remembering the session and pressing, and the stops shrink to what makes them different.

I considered having the base class clear PLAYER.currentSession before the press, which would make any session found later a new one. That alters the game's state to suit the test, and code behind the buttons may well read that field. Comparing references leaves the game alone. I hold the session as object, both for the remembered value and for the comparison, so that the test is plainly one of identity.

What a stop waits for inside its session becomes an overridable condition, called only once the session is known to be present and new. The base version asks for at least one ship. The survival version replaces it with the dialogue and the wave, and no longer needs its own screen test or its own latch. The reflection that reads the tree and the option keys and invokes present stays exactly as it is, so the first option is still chosen each time.

The latch deserves care. Today waveIn stays true once set, which matters because ships in an arena can be destroyed and the count can fall again. I keep that behaviour and move it to the base class, so the sandbox stops gain it as well. The screen test stays ahead of the latch, as it does now for survival, so leaving the ship's view still makes arrived return false even after the arena has been seen under way.

While a dialogue is open, the survival condition answers it and reports not ready. Today the count is read in the same call, so ships present behind an open dialogue would already be accepted. After the change the wave is judged only on a call that finds no open dialogue and at least one answered before it. That costs an extra call in the good case, and it matches the order the summary describes.

Two assumptions about the game still have to be checked by running the tour. Each arena button should put a new session object into PLAYER.currentSession instead of refilling the old one, and a sandbox session should contain the player's ship. The second is probably right, since the survival stop already takes more than one ship as the sign that others have joined. If either is wrong the stop fails to arrive, which is a loud result rather than a quiet pass.

What this pins down is that every arena button begins a session of its own with a ship in it, and that survival goes through its dialogue before its wave. It does not verify the red arena's backdrop or grid cell, which the summary of that stop mentions; the new condition is the same one the plain sandbox uses. The profile selection and the frames value of 300 stay as they are, so the tour gives each stop the same allowance as before.

@@ -11,9 +11,20 @@
     /// An arena needs a selected ship profile. One is made as the profile screen makes one
     /// (setTop, setBot), from a small hull with a bed for its crew, since the placeholder hull art
     /// is blank; it is selected as that screen's selectProfile does.
+    /// A visit has arrived once the ship's view shows a session that its own buttons began, and
+    /// that session is under way.
     /// </summary>
     public abstract class ArenaVisit : MenuVisit
     {
+        // The session the player was in before the arena's buttons were pressed, if any; an earlier
+        // stop of the tour may have left one.
+        object sessionBefore;
+        // Stays set once the arena was seen under way, since its ships may be destroyed later.
+        bool begun;
+
+        /// <summary>The menu's actions that start the arena, in the order they are pressed.</summary>
+        protected abstract string[] arenaActions { get; }
+
         protected static void selectProfile()
         {
             if (PLAYER.profile != null)
@@ -40,7 +51,33 @@
             PLAYER.profile = PROGRESS.ShipProfiles[index];
         }
 
-        public override bool arrived() { return SCREEN_MANAGER.ActiveScreen is ShipNavigationRev3; }
+        public override void open(RootMenuRev2 menu)
+        {
+            selectProfile();
+            // Noted before the first press, which may start the arena at once.
+            sessionBefore = PLAYER.currentSession;
+            foreach (string action in arenaActions)
+                press(menu, action);
+        }
+
+        /// <summary>
+        /// Whether the arena's new session has come as far as the visit waits for: here, a ship is
+        /// in it. Asked only while the ship's view shows a session that this visit began.
+        /// </summary>
+        protected virtual bool underWay() { return PLAYER.currentSession.allShips.Count > 0; }
+
+        public override bool arrived()
+        {
+            if (!(SCREEN_MANAGER.ActiveScreen is ShipNavigationRev3))
+                return false;
+            if (!begun)
+            {
+                object session = PLAYER.currentSession;
+                begun = session != null && session != sessionBefore && underWay();
+            }
+            return begun;
+        }
+
         public override int frames { get { return 300; } }
     }
 
@@ -51,41 +88,32 @@
     /// </summary>
     public class C1_SurvivalVisit : ArenaVisit
     {
-        public override void open(RootMenuRev2 menu)
-        {
-            selectProfile();
-            press(menu, "actionSurvivalArena");
-        }
+        protected override string[] arenaActions { get { return new[] { "actionSurvivalArena" }; } }
 
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-        bool waveIn;
+        // Whether the barkeep has spoken and been answered; a wave without that does not count.
+        bool answered;
 
-        public override bool arrived()
+        protected override bool underWay()
         {
-            if (!base.arrived())
-                return false;
-            if (waveIn)
-                return true;
             DialogueSelectRev2 dialogue = SCREEN_MANAGER.dialogue;
             if (dialogue != null && !dialogue.removeMe)
             {
                 var tree = (DialogueTree)typeof(DialogueSelectRev2).GetField("tree", hidden).GetValue(dialogue);
                 var keys = (List<string>)typeof(DialogueSelectRev2).GetField("optionKey", hidden).GetValue(dialogue);
                 typeof(DialogueSelectRev2).GetMethod("present", hidden).Invoke(dialogue, new object[] { tree.options[keys[0]] });
+                answered = true;
+                // The wave is looked for once no dialogue is left open.
+                return false;
             }
-            waveIn = PLAYER.currentSession.allShips.Count > 1;
-            return waveIn;
+            return answered && PLAYER.currentSession.allShips.Count > 1;
         }
     }
 
     /// <summary>The Arena submenu's Sandbox button starts the sandbox arena in the ship's view.</summary>
     public class C2_SandboxVisit : ArenaVisit
     {
-        public override void open(RootMenuRev2 menu)
-        {
-            selectProfile();
-            press(menu, "actionTestArena");
-        }
+        protected override string[] arenaActions { get { return new[] { "actionTestArena" }; } }
     }
 
     /// <summary>
@@ -94,11 +122,6 @@
     /// </summary>
     public class C3_ArenaChoiceVisit : ArenaVisit
     {
-        public override void open(RootMenuRev2 menu)
-        {
-            selectProfile();
-            press(menu, "actionArenaChoice");
-            press(menu, "actionStartRedArena");
-        }
+        protected override string[] arenaActions { get { return new[] { "actionArenaChoice", "actionStartRedArena" }; } }
     }
 }
